Counting how often a cloned spell plays an animation in the battle tests means writing a regular expression by hand, escaping the parentheses of "(Clone)" each time and choosing between the single-clone and clones-of-clones forms. Object and clip names go into the pattern raw, so a dot or bracket in a name would quietly widen the count. Reading an upgrade slot's colour is a long repeated chain. Tests should be able to count animation lines by object and clip name, taken literally, with nested clones optional. Colour reads should be short, and the counting should be pinned by its own cases.

Today the only counting tool in the test class is Count, a thin wrapper over Regex.Matches. Its doc comment tells callers to escape the parentheses of (Clone) themselves and notes that a pattern like (\\(Clone\\))+ also matches clones of clones. Every animation count in the spell test is built this way: "icemagic_1\\(Clone\\): animation play", "iceburg_ori\\(Clone\\): animation ground", "magic_thunder(\\(Clone\\))+: animation play" and so on. Each one repeats the same three pieces: an object name, a clone suffix in one of two shapes, and ": animation " followed by a clip name.

That repetition is where mistakes hide. Forget one backslash and "(Clone)" becomes a capture group matching the bare word Clone. Pick the wrong suffix shape and the count silently changes, because "\\(Clone\\):" demands exactly one clone before the colon while the + form accepts any number. The object and clip names are also treated as regex, so a name with a dot, a plus or a bracket would match more than the author meant, and nothing in the test would show it.

What I want is a helper that takes the printed text, the object name and the clip name as plain strings, plus a flag for whether clones of clones should count. It assembles the same pattern the tests write today, but escapes both names with Regex.Escape and picks the clone suffix from the flag. I call it Plays and build it on Count, so the matching rules stay the ones the file already uses: unanchored, non-overlapping matches over the whole text.

I considered changing Count itself to escape its argument, but Count takes a pattern, and a caller passing a real regex would break. A second helper leaves Count's meaning alone; I only extend its comment to point at Plays. I also thought about anchoring the pattern to line starts, which would reject a longer name that ends in the wanted one. But that would make the rewritten counts stricter than the ones they replace, and the point here is that each existing check keeps matching exactly what it matches now.

The equivalence is worth checking pattern by pattern. With nested off, Plays(printed, "iceburg_ori", "ground") builds iceburg_ori, then \(Clone\), then ": animation ground". Regex.Escape leaves underscores and letters as they are, so that is the same string the test writes today. With nested on, Plays(printed, "magic_thunder", "play", true) builds magic_thunder(\(Clone\))+: animation play, again identical. The clips play and ground contain no spaces or metacharacters, so escaping them changes nothing. The 1, 3, 50, 3 and 10 expected in the spell test therefore stay exactly as strict as before.

The second awkwardness is in the upgrade test. Reading a slot colour is Program.Pick(path).GetComponent<Image>().color, written five times, three of them packed into one tuple on a single line that is hard to scan. A small Tint helper that takes the path and returns the Image colour makes those asserts read as what they check: slot 2/1 green, 2/2 white, its icon gray, then yellow after confirming and green on the second visit. Each call asks for the same component by the same path as before, so no expected colour changes.

Edge cases for Plays follow from how the pattern is assembled. A line for the object itself, with no clone suffix, never counts, because the suffix is required in both shapes. A clone of a clone, say icemagic_1(Clone)(Clone), does not count with nested off, since after icemagic_1(Clone) the next character is an opening parenthesis, not the colon. With nested on it counts once, not twice, because the + is greedy and the matches do not overlap. A longer name that merely starts with the wanted one, such as icemagic_11 when asking for icemagic_1, does not count, because after icemagic_1 the text goes on with 1 rather than an opening parenthesis. A different clip on the same clone does not count either.

Because Plays is meant to replace hand-written patterns, its own rules should be pinned by tests that need no scene. I can feed it a fixed block of printed lines and check the numbers directly. The block holds a single clone playing play, a double and a triple clone playing play, the bare object playing play, a single clone playing ground, a different object icemagic_11 playing play, and an audio line. Asking for icemagic_1 and play gives 1 without nesting and 3 with it. Asking for ground gives 1. Asking for icemagic_11 with nesting gives 1, and asking for the bare prefix icemagic gives 0, because every line there has _1 before the clone suffix.

A second case shows why escaping matters, using names with dots. Take three lines: a.b(Clone) playing c.d, axb(Clone) playing c.d, and a.b(Clone) playing cxd. Count with the raw pattern a.b\\(Clone\\): animation c.d gives 3, because each unescaped dot matches any character, so both the axb line and the cxd line slip in. Plays(printed, "a.b", "c.d") gives 1, counting only the first line. I assert both numbers side by side, so the test documents how the helpers differ and not just what Plays returns.

Nothing in Count, Output, Run or the scene setup changes, and nothing the tests call from the game changes. The new helpers are private statics of the test class, so no other file can depend on them. The spell and upgrade tests keep their names and their expected values; only the way they build a pattern or read a colour is shorter.

I keep the Host.Objects check on "(Clone)" in the spell test as it is. It tests live object names, not printed animation lines, so Plays does not apply to it. The exact-string Output check in the wall test and the Contains check in the level-up test also stay, since they compare text spanning lines, including audio, and are stricter than a count.

For the doc comments, Count's comment stays true, and I only add that Plays builds such patterns itself. Plays gets a comment saying the names are taken literally and explaining the nested flag. Tint gets a one-line comment naming the kind of path it reads.

The result is that a future spell check reads as Plays(printed, "magic_storm", "play"), without a regex to get wrong. The two new facts pin the helper's behaviour on clone depth, neighbouring names, other clips and metacharacters, so a later change to how the pattern is built would fail here before it could loosen any battle count.

@@ -14,11 +14,30 @@
 {
     /// <summary>
     /// Counts regex matches, so callers escape the parentheses of (Clone); a pattern such as
-    /// (\\(Clone\\))+ also matches clones of clones.
+    /// (\\(Clone\\))+ also matches clones of clones. Plays builds such patterns itself.
     /// </summary>
     static int Count(string text, string pattern)
     {
         return Regex.Matches(text, pattern).Count;
+    }
+
+    /// <summary>
+    /// Counts the printed lines in which a clone of the named object plays the named clip, as
+    /// "name(Clone): animation clip". Both names are taken literally. Only single clones count
+    /// unless nested is set, when clones of clones count too.
+    /// </summary>
+    static int Plays(string text, string name, string clip, bool nested = false)
+    {
+        string clone = nested ? "(\\(Clone\\))+" : "\\(Clone\\)";
+        return Count(text, Regex.Escape(name) + clone + ": animation " + Regex.Escape(clip));
+    }
+
+    /// <summary>
+    /// The colour of the Image at a Program.Pick path, such as an upgrade slot or its icon.
+    /// </summary>
+    static Color Tint(string path)
+    {
+        return Program.Pick(path).GetComponent<Image>().color;
     }
 
     [Fact]
@@ -68,7 +87,7 @@
         Run("popup PanelUpgrade");
         // With 5 stars at level 2, the row's first slot is green and the second is white with a
         // gray icon; that second slot costs 2 stars.
-        Assert.Equal((Color.green, Color.white, Color.gray), (Program.Pick("PanelUpgrade/2/1").GetComponent<Image>().color, Program.Pick("PanelUpgrade/2/2").GetComponent<Image>().color, Program.Pick("PanelUpgrade/2/2/icon").GetComponent<Image>().color));
+        Assert.Equal((Color.green, Color.white, Color.gray), (Tint("PanelUpgrade/2/1"), Tint("PanelUpgrade/2/2"), Tint("PanelUpgrade/2/2/icon")));
         Assert.Equal("2", Text("PanelUpgrade/2/2/nstar/txtStar"));
         Run("press PanelUpgrade/2/2");
         Assert.Equal("Upgrade left first", Text("tip2"));
@@ -77,7 +96,7 @@
         Assert.True(GameObject.Find("btnConfirm") != null && GameObject.Find("tip2") == null);
         // Confirming spends the first slot's 1 star (5 to 4) and turns the slot yellow.
         Run("press btnConfirm");
-        Assert.Equal(Color.yellow, Program.Pick("PanelUpgrade/2/1").GetComponent<Image>().color);
+        Assert.Equal(Color.yellow, Tint("PanelUpgrade/2/1"));
         Assert.Equal(("Upgraded", "4"), (Text("tip2"), Text("CoinInfo/txtStar")));
         Start();
         Assert.Equal(1, GameData.getInstance().upstates[1, 0]);
@@ -85,7 +104,7 @@
         // and slots by _.
         Assert.Equal("0_0_0#1_0_0#0_0_0#0_0_0", PlayerPrefs.GetString("upstates"));
         Run("popup PanelUpgrade", "press PanelUpgrade/2/2");
-        Assert.Equal(Color.green, Program.Pick("PanelUpgrade/2/2").GetComponent<Image>().color);
+        Assert.Equal(Color.green, Tint("PanelUpgrade/2/2"));
         Assert.True(GameObject.Find("btnConfirm") != null);
         // Either level 1, or 1 star against the 2 asked, refuses the second slot.
         GameData.getInstance().myLevel = 1;
@@ -113,7 +132,7 @@
         // The second press of slot 1 lands in the new cooldown, so only one ice spell plays, at
         // (0, -1.5), and it is gone after 1.1 s.
         Run("press slot1/magic", "press slot1/magic", "press slot2/magic");
-        Assert.Equal(1, Count(Output(), "icemagic_1\\(Clone\\): animation play"));
+        Assert.Equal(1, Plays(Output(), "icemagic_1", "play"));
         Assert.True(Fill("slot1/magic") > 0.9f);
         Assert.Equal(new Vector3(0, -1.5f).ToString(), GameObject.Find("icemagic_1(Clone)").transform.position.ToString());
         Run("wait 1.1");
@@ -123,10 +142,10 @@
         Start("upstates=0_0_0#1_1_1#0_0_0#1_1_1");
         Run("touch roadmark_1", "wait 2.1", "press slot1/magic", "press slot3/magic", "wait 6");
         string printed = Output();
-        Assert.Equal(3, Count(printed, "icemagic_1(\\(Clone\\))+: animation play"));
-        Assert.Equal(50, Count(printed, "iceburg_ori\\(Clone\\): animation ground"));
-        Assert.Equal(3, Count(printed, "magic_thunder(\\(Clone\\))+: animation play"));
-        Assert.Equal(10, Count(printed, "magic_storm\\(Clone\\): animation play"));
+        Assert.Equal(3, Plays(printed, "icemagic_1", "play", true));
+        Assert.Equal(50, Plays(printed, "iceburg_ori", "ground"));
+        Assert.Equal(3, Plays(printed, "magic_thunder", "play", true));
+        Assert.Equal(10, Plays(printed, "magic_storm", "play"));
     }
 
     [Fact]
@@ -188,4 +207,34 @@
         // The sky sprite is one of sky_1 to sky_5.
         Assert.Matches("^sky_[1-5]$", GameObject.Find("sky").GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    [Fact]
+    public void PlaysCountsOnlyClonesOfTheNamedObjectAndClip()
+    {
+        string printed = "icemagic_1(Clone): animation play\n"
+            + "icemagic_1(Clone)(Clone): animation play\n"
+            + "icemagic_1(Clone)(Clone)(Clone): animation play\n"
+            + "icemagic_1: animation play\n"
+            + "icemagic_1(Clone): animation ground\n"
+            + "icemagic_11(Clone): animation play\n"
+            + "Audio: click\n";
+        // Only the first line is a single clone of icemagic_1 playing "play". With nested set the
+        // clones of clones on the next two lines count too; the object itself, another clip and
+        // another name never count.
+        Assert.Equal(1, Plays(printed, "icemagic_1", "play"));
+        Assert.Equal(3, Plays(printed, "icemagic_1", "play", true));
+        Assert.Equal(1, Plays(printed, "icemagic_1", "ground"));
+        Assert.Equal(1, Plays(printed, "icemagic_11", "play", true));
+        Assert.Equal(0, Plays(printed, "icemagic", "play", true));
+    }
+
+    [Fact]
+    public void PlaysTakesNamesLiterally()
+    {
+        // In a raw Count pattern each dot matches any character, so the axb and cxd lines count
+        // too; Plays escapes both names and counts the a.b line playing c.d alone.
+        string printed = "a.b(Clone): animation c.d\naxb(Clone): animation c.d\na.b(Clone): animation cxd\n";
+        Assert.Equal(3, Count(printed, "a.b\\(Clone\\): animation c.d"));
+        Assert.Equal(1, Plays(printed, "a.b", "c.d"));
+    }
 }
